The table changes seats, masters and states without leaving any record of why. When a seat request is refused, nothing says whether the seat was out of range, held by an online player, or occupied. Offline players get evicted without a trace. Occupants are overwritten silently, and a master handover leaves no record. Reconstructing a stuck or wrongly empty table is therefore guesswork. The table should emit diagnostic lines through the standard .NET tracing facility for these decisions and transitions, without changing any result, state or exception callers see today.

The table makes several decisions that change who sits where and what state it is in, and none of them leaves a trace. IsSeatCanUsed can return false for three different reasons. The seat can be outside 0 to SeatCount minus one. It can be held by another user whom mOnPlayerIsOnline reports online. Or it can be occupied with a status other than SEAT_LOCKED, and that includes a seat the same user already holds. The caller only gets a bool. Worse, the same method can call PlayerLeave on an offline holder when the table is not Playing. So a query-looking call empties a seat, may pass on the master and may drop the table back to Empty, and nothing records it. When the table is Playing, the offline holder is kept, also silently.

PlayerJoin and PlayerLockSeat assign PlayerList[seatID] with no check, so a different user already sitting there simply vanishes from the table. PlayerLeave and PlayerStandUp rescan the seats, work out readiness and a master candidate, and may hand MasterID to the lowest remaining seat. Inside the scan there is also the odd branch where the same player object sits in a second seat. That seat's PlayerList entry is nulled while its SeatStatusList entry is left as it was. GameStart quietly leaves seated players who are not Ready out of the game. GameOver resets Playing players to Idle. All of this is exactly what one needs to see when a table ends up in a surprising state.

I want diagnostics, not a new event. The table already has callback fields. But OnTableStateChanged fires before State is assigned, and OnPlayerStateChanged only fires during Playing. Adding more delegates would push the work onto every host and change the public surface. System.Diagnostics.Trace is part of the standard library. Hosts can route it to any listener through configuration, and it costs one using directive. I route everything through one private helper that prefixes each line with the TableID and writes under a fixed "Table" category, so the output can be filtered. A second private helper renders the seats as seat:user/status, with the player's GameState for occupied seats. The summaries then show the whole picture at the moment of a departure or a game start.

The hard constraint is that tracing must not change behaviour, including behaviour on bad input. In PlayerJoin, an out-of-range seatID throws IndexOutOfRangeException today at the PlayerList assignment. A null PlayerList, as left by the parameterless constructor, throws a NullReferenceException there. I read the previous occupant from PlayerList[seatID] just before that assignment, so the same exception comes from the same point with nothing yet changed. I read the previous SeatStatusList entry only after PlayerList has been assigned and just before SeatStatusList is written. A missing SeatStatusList therefore fails after the same partial update as today.

PlayerLockSeat needs more care. A null player on a non-Empty table does not throw today, because UserID is only read inside the Empty branch. So the trace formats users through a small helper that prints "none" for null instead of dereferencing. I use the same helper in PlayerJoin, where a null player still fails at JoinTable exactly as before.

The overwrite trace fires only when the previous occupant is a different user. Locking a seat and then joining it with the same player is a normal sequence and should not look like an anomaly. The regular join or lock line still records the previous status, so SEAT_LOCKED turning into SEAT_NORMAL stays visible.

In IsSeatCanUsed I leave every condition and the PlayerLeave call as they are, including the re-read of PlayerList[seatID] after the online callback. The holder is captured only for the messages. Each return false gets a line naming the seat, the requesting user and the reason. The eviction and the keep-while-playing case each get one too. The successful path stays quiet, because this method is probably called on every sit attempt.

SetState is the natural single point for state transitions. I capture the old state before the callback and trace old and new after the assignment. The callback order and the moment State changes stay exactly as documented. I extend the doc comment to say the transition is traced after assignment.

In PlayerLeave and PlayerStandUp, one summary line goes right after the scan and before the OnPlayerStateChanged notification. It gives the leaver, the seat, the state at that moment, readynum, allReady, empty and the seat picture. For PlayerStandUp it also gives the size of StandUpPlayerList. The master handover gets its own line inside the branch that assigns the new MasterID, where Master is known to be non-null because the table did not empty. The same-object-in-two-seats branch gets a line that says the stale status is kept, which is the part most likely to confuse a later reader.

GameStart counts how many Ready players switch to Playing. It names each seated player left out along with their GameState, and writes a summary with Bet and the seats before GameStartTime is taken. GameOver counts the players reset to Idle and reports the elapsed time since GameStartTime after the game-over callback. If GameOver runs without a prior GameStart, that figure is simply large, which is itself a useful signal.

The table password is never written to the trace. Only seat, user, status, bet and state values are. The seat helper tolerates the parameterless constructor by printing "(no seats)" when either list is null. It also stops at the shortest of SeatCount and the two array lengths, so it can never throw where the real code would not.

Take a two-seat table 0 with MinPlayerCount 2. User 1 joins seat 0, so the table goes to Setting and user 1 becomes master. User 2 joins seat 1 without being Ready. Then PlayerLeave is called for user 1 at seat 0. Today MasterID becomes 2, the state stays Setting, user 2 is returned, and nothing is recorded. With the change the return and state are identical. The trace additionally shows "Table 0: PlayerLeave: user 1 left seat 0 while Setting; ready 0, all ready False, empty False, seats 0:none/SEAT_EMPTY 1:2/SEAT_NORMAL/" followed by user 2's state. After that comes "Table 0: PlayerLeave: master 1 left, master passes to user 2".

A second case: IsSeatCanUsed(5, 7) on that table returns false today and still does. Now it also writes "Table 0: IsSeatCanUsed: seat 5 refused for user 7, SeatCount 2".

Tests should pin down that nothing observable moves. Seat assignments, returned masters, MasterID, Password, the sequence of states the OnTableStateChanged handler receives, and the exceptions for out-of-range seats must all match today. A test can attach a listener to Trace.Listeners and assert a few lines. A refused seat should name its reason. An overwrite by a different user should be reported, while lock-then-join by the same player should not be. A master handover should name the new master. A SetState call should report old and new state.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization;
 
@@ -218,26 +219,35 @@
         {
             if (seatID < 0 || seatID >= SeatCount)
             {
+                TraceTable("IsSeatCanUsed: seat {0} refused for user {1}, SeatCount {2}", seatID, userid, SeatCount);
                 return false;
             }
             if (PlayerList[seatID] != null && PlayerList[seatID].UserID != userid && mOnPlayerIsOnline != null)
             {
+                GamePlayer holder = PlayerList[seatID];
                 if (mOnPlayerIsOnline(PlayerList[seatID].RoomSessionID))
                 {
+                    TraceTable("IsSeatCanUsed: seat {0} refused for user {1}, held by online user {2} (session {3})", seatID, userid, holder.UserID, holder.RoomSessionID);
                     return false;
                 }
                 else
                 {
                     if (State != TableState.Playing)
                     {
+                        TraceTable("IsSeatCanUsed: seat {0} held by offline user {1} (session {2}), removing it for user {3}", seatID, holder.UserID, holder.RoomSessionID, userid);
                         // The offline player leaves as by PlayerLeave: the seat is emptied, the
                         // master passes on, and a table left with no one seated goes back to Empty.
                         PlayerLeave(PlayerList[seatID], seatID);
                     }
+                    else
+                    {
+                        TraceTable("IsSeatCanUsed: seat {0} held by offline user {1} (session {2}), kept because the game is playing", seatID, holder.UserID, holder.RoomSessionID);
+                    }
                 }
             }
             if (PlayerList[seatID] != null && SeatStatusList[seatID] != ESeatStatus.SEAT_LOCKED)
             {
+                TraceTable("IsSeatCanUsed: seat {0} refused for user {1}, occupied by user {2} ({3})", seatID, userid, PlayerList[seatID].UserID, SeatStatusList[seatID]);
                 return false;
             }
             return true;
@@ -245,15 +255,18 @@
 
         /// <summary>
         /// The callback runs before State is assigned. A handler gets the new state as its
-        /// argument, but reading State it still sees the old value.
+        /// argument, but reading State it still sees the old value. After the assignment the
+        /// transition is traced with the old and the new state.
         /// </summary>
         public void SetState(TableState enState)
         {
+            TableState oldState = State;
             if (OnTableStateChanged != null)
             {
                 OnTableStateChanged(this.TableID, enState);
             }
             State = enState;
+            TraceTable("state {0} -> {1}", oldState, enState);
         }
 
         /// <summary>
@@ -286,8 +299,15 @@
         /// </summary>
         public void PlayerJoin( GamePlayer GamePlayer , int seatID ,String password )
         {
+            GamePlayer previous = PlayerList[seatID];
             PlayerList[seatID] = GamePlayer;
+            ESeatStatus previousStatus = SeatStatusList[seatID];
             SeatStatusList[seatID] = ESeatStatus.SEAT_NORMAL;
+            if (previous != null && UserOf(previous) != UserOf(GamePlayer))
+            {
+                TraceTable("PlayerJoin: seat {0} held by user {1} ({2}) is overwritten by user {3}", seatID, previous.UserID, previousStatus, UserOf(GamePlayer));
+            }
+            TraceTable("PlayerJoin: user {0} sits at seat {1} (was {2}), table {3}, FixedBet {4}", UserOf(GamePlayer), seatID, previousStatus, State, FixedBet);
             GamePlayer.JoinTable( this.TableID , seatID );  
             if (State == TableState.Empty)
             {
@@ -312,8 +332,15 @@
         /// </summary>
         public void PlayerLockSeat(GamePlayer GamePlayer, int seatID, String password)
         {
+            GamePlayer previous = PlayerList[seatID];
             PlayerList[seatID] = GamePlayer;
+            ESeatStatus previousStatus = SeatStatusList[seatID];
             SeatStatusList[seatID] = ESeatStatus.SEAT_LOCKED;
+            if (previous != null && UserOf(previous) != UserOf(GamePlayer))
+            {
+                TraceTable("PlayerLockSeat: seat {0} held by user {1} ({2}) is overwritten by user {3}", seatID, previous.UserID, previousStatus, UserOf(GamePlayer));
+            }
+            TraceTable("PlayerLockSeat: seat {0} locked for user {1} (was {2}), table {3}", seatID, UserOf(GamePlayer), previousStatus, State);
             if (State == TableState.Empty)
             {
                 Password = password;                    
@@ -381,10 +408,12 @@
                     // object also sits in another seat.
                     if( player == GamePlayer )
                     {
+                        TraceTable("PlayerLeave: user {0} also held seat {1}, cleared with status {2} kept", GamePlayer.UserID, i, SeatStatusList[i]);
                         this.PlayerList[i] = null;
                     }
                 }
             }
+            TraceTable("PlayerLeave: user {0} left seat {1} while {2}; ready {3}, all ready {4}, empty {5}, seats {6}", GamePlayer.UserID, seatID, State, readynum, allReady, empty, DescribeSeats());
             // During a game, listeners hear about the departing user before any state change
             // below.
             if (State == TableState.Playing && this.OnPlayerStateChanged != null)
@@ -413,6 +442,7 @@
             // table did not empty.
             if( GamePlayer.UserID == this.MasterID && this.State!=TableState.Empty)
             {
+                TraceTable("PlayerLeave: master {0} left, master passes to user {1}", GamePlayer.UserID, Master.UserID);
                 this.MasterID = Master.UserID;
                 return Master;
             }
@@ -454,10 +484,12 @@
                     player.GameAddUp.Clear();
                     if (player == GamePlayer)
                     {
+                        TraceTable("PlayerStandUp: user {0} also held seat {1}, cleared with status {2} kept", GamePlayer.UserID, i, SeatStatusList[i]);
                         this.PlayerList[i] = null;
                     }
                 }
             }
+            TraceTable("PlayerStandUp: user {0} stood up from seat {1} while {2}; ready {3}, all ready {4}, empty {5}, standing {6}, seats {7}", GamePlayer.UserID, seatID, State, readynum, allReady, empty, StandUpPlayerList.Count, DescribeSeats());
             if (State == TableState.Playing && this.OnPlayerStateChanged != null)
             {
                 this.OnPlayerStateChanged(this.TableID, GamePlayer.UserID);
@@ -476,6 +508,7 @@
             }
             if (GamePlayer.UserID == this.MasterID && this.State != TableState.Empty)
             {
+                TraceTable("PlayerStandUp: master {0} stood up, master passes to user {1}", GamePlayer.UserID, Master.UserID);
                 this.MasterID = Master.UserID;
                 return Master;
             }
@@ -593,6 +626,7 @@
         /// </summary>
         public void GameStart()
         {
+            int started = 0;
             for( int i = 0; i < this.SeatCount; i++ )
             {
                 GamePlayer player = PlayerList[i];
@@ -601,10 +635,16 @@
                     if( player.GameState == GamePlayerState.Ready)
                     {
                         player.GameState = GamePlayerState.Playing;
-                    }
-                }
-            }
-
+                        started++;
+                    }
+                    else
+                    {
+                        TraceTable("GameStart: user {0} at seat {1} is {2}, not Ready, and stays out of the game", player.UserID, i, player.GameState);
+                    }
+                }
+            }
+
+            TraceTable("GameStart: {0} player(s) start playing at bet {1}, seats {2}", started, Bet, DescribeSeats());
             this.GameStartTime = DateTime.Now;
             this.SetState( TableState.Playing );            
         }
@@ -620,6 +660,7 @@
             {
                 this.OnTableGameOver(this.TableID);
             }
+            int finished = 0;
             for ( int i = 0 ; i < this.SeatCount ; i++)
             {
                 GamePlayer player = this.PlayerList[i];
@@ -628,10 +669,12 @@
                     if (player.GameState == GamePlayerState.Playing)
                     {
                         player.GameState = GamePlayerState.Idle;
+                        finished++;
                     }
                     player.DiedInGame = false;
                 }
             }
+            TraceTable("GameOver: {0} player(s) back to Idle after {1} (started {2})", finished, DateTime.Now - GameStartTime, GameStartTime);
             this.SetState(TableState.Waiting);
         }
 
@@ -713,6 +756,51 @@
             }
             return seatid;
         }
+
+        /// <summary>
+        /// Diagnostics for seat and state transitions go through System.Diagnostics.Trace in the
+        /// "Table" category, each line prefixed with the TableID. The table password is never
+        /// written.
+        /// </summary>
+        private void TraceTable(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("Table {0}: ", this.TableID) + string.Format(format, args), "Table");
+        }
+
+        /// <summary>
+        /// One-line picture of every seat as seat:user/status, with the player's GameState for an
+        /// occupied seat and "none" for an empty one. A table built with the parameterless
+        /// constructor has no seat lists and shows as "(no seats)".
+        /// </summary>
+        private string DescribeSeats()
+        {
+            if (PlayerList == null || SeatStatusList == null)
+            {
+                return "(no seats)";
+            }
+            List<string> seats = new List<string>();
+            for (int i = 0; i < SeatCount && i < PlayerList.Length && i < SeatStatusList.Length; i++)
+            {
+                GamePlayer player = PlayerList[i];
+                if (player == null)
+                {
+                    seats.Add(string.Format("{0}:none/{1}", i, SeatStatusList[i]));
+                }
+                else
+                {
+                    seats.Add(string.Format("{0}:{1}/{2}/{3}", i, player.UserID, SeatStatusList[i], player.GameState));
+                }
+            }
+            return string.Join(" ", seats.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a player's UserID for the trace without dereferencing a null player.
+        /// </summary>
+        private static string UserOf(GamePlayer player)
+        {
+            return player == null ? "none" : player.UserID.ToString();
+        }
         #endregion
     }
 }
